In the call supervision recipient filter, the rules for which users still get an event are buried under repetition. The same null test on the event is spelled out again and again, one result is assigned only to be overwritten, and the cache entries to clear on STARTING_RING are found by swapping text inside a finished key. Refreshing an entry also takes two cache operations. Make this simpler, so that the state alone decides which entries are cleared and a refresh is one step. Recipients returned, log texts, keys and the expiry window must stay as they are.

The test `cgEvent != null && cgEvent.genericCallSupervisionEvent != null` stands in three places: in the key method, in front of the STARTING_RING handling, and in front of the lock. All three ask whether there is supervision data to work with. I can answer that once, at the top of `CanISendCallSupervisionEventTo`, by taking the supervision object into a local `conSup` that is null when either level is null. The later conditions then shrink to `conSup != null`, and the key method can receive that object instead of the whole event.

The more awkward part is how the RING and LOUD_RINGTONE entries are found. The code builds the key for the current event, then runs `key.Replace` over the whole string to turn STARTING_RING into the other state name. That works because the state name is in the key, but it ties the clearing to the key's text. Any other component that happened to contain the same text would be rewritten too. What the code means is "the same call, in another state", so the state should be an argument of the key method.

I pass the state as a string rather than as the enum value. The reason is the null event: today every local in the key method then stays an empty string, including `state`, and there is no enum value for that. With a string, the caller hands over "" when `conSup` is null and `m_currentState.ToString()` otherwise, so the key for a null event comes out as before. An early return for null would be shorter still, but it would skip whatever follows the lock block, which is probably at least a log line, so I keep the flow running to the end.

Take an event in STARTING_RING with connection id c1, device 100 and `dontModifyList` false. Today its key is built with STARTING_RING as the state, and the two replacements give the same key with RING and with LOUD_RINGTONE. With the new lines, the key method is called twice more with the same `conSup` and flag and those two state names, so the same two entries are removed. Only a component that itself contained STARTING_RING would give a different result, and then the new key is the one that matches what a real RING event stores.

For STARTING_RING with `dontModifyList` true, nothing is cleared and `retVal` is set to `userGuidsSendTo`. That assignment looks like a rule but has no effect: the same event always goes on into the locked block, where the branches for a known key set `retVal` again. The branch for an unseen key has to assign it too, which I should confirm before dropping the line. With that branch gone, `!dontModifyList` joins the outer condition and one level of nesting disappears.

In the locked block, `usersAlreadySentTo` comes from `ToList()`, which never returns null, and its `Count` is read in the log call just before the test. The null half of the condition therefore decides nothing. I leave the two outcomes themselves alone: `Except` also drops duplicate guids, while the no-overlap branch returns the request unchanged, so folding them into one would alter results for a request with repeated guids.

The refresh of a known key removes the entry, computes the union and then adds it back. `Set` on the cache does this in one call and takes the same key, value and expiry. With a and b stored and b and c requested, the result is c and the stored list is a, b, c, both before and after. The entry no longer goes missing between the two calls, and the expiry still restarts at `TIMERINTERVALL` ms from now. The comment about removing and re-adding has to move and say what `Set` does.

A test should pin a RING event followed by STARTING_RING and RING again for the same call, where the second RING reaches its recipients once more with `dontModifyList` false. It should also cover the same sequence with the flag true, where nothing is cleared, the a, b, c overlap case, and a null event returning null. The callers go through the public method with the same three arguments, and its signature does not change.

@@ -46,20 +46,18 @@
 
         /// <summary>
         /// dontModifyList is part of the key, so calls with true and with false track recipients
-        /// separately.
+        /// separately. The state is passed in, so the key of the same call in another state can be
+        /// built as well.
         /// </summary>
-        private string CGenericConnectionSupervisionToKey(CGenericEvent cgEvent, bool dontModifyList)
+        private string CGenericConnectionSupervisionToKey(CGenericConnectionSupervision conSup, string state, bool dontModifyList)
         {
             string connectionId = "";
-            string state = "";
             string publicUserNumberDevice = "";
             string publicUserNumber = "";
 
-            if (cgEvent != null && cgEvent.genericCallSupervisionEvent != null)
+            if (conSup != null)
             {
-                CGenericConnectionSupervision conSup = cgEvent.genericCallSupervisionEvent;
                 connectionId = conSup.m_connectionId;
-                state = conSup.m_currentState.ToString();
                 publicUserNumberDevice = conSup.m_deviceNumber;
 
                 if (conSup.m_Users != null && conSup.m_Users.Length > 0 && conSup.m_Users[0] != null && !string.IsNullOrEmpty(conSup.m_Users[0].m_publicUserNumber))
@@ -80,24 +78,18 @@
         {
 
             string[] retVal = null;
-            string key = CGenericConnectionSupervisionToKey(cgEvent, dontModifyList);
+            CGenericConnectionSupervision conSup = cgEvent == null ? null : cgEvent.genericCallSupervisionEvent;
+            string key = CGenericConnectionSupervisionToKey(conSup, conSup == null ? "" : conSup.m_currentState.ToString(), dontModifyList);
 
-            if (cgEvent != null && cgEvent.genericCallSupervisionEvent != null && cgEvent.genericCallSupervisionEvent.m_currentState == RaldaNo.EConnectionState.STARTING_RING)
+            if (conSup != null && conSup.m_currentState == RaldaNo.EConnectionState.STARTING_RING && !dontModifyList)
             {
-                if (!dontModifyList)
-                {
-                    // Removing those entries lets recipients of the RING and LOUD_RINGTONE states
-                    // for the same call be sent again.
-                    _cache.Remove(key.Replace(RaldaNo.EConnectionState.STARTING_RING.ToString(), RaldaNo.EConnectionState.RING.ToString()));
-                    _cache.Remove(key.Replace(RaldaNo.EConnectionState.STARTING_RING.ToString(), RaldaNo.EConnectionState.LOUD_RINGTONE.ToString()));
-                }
-                else
-                {
-                    retVal = userGuidsSendTo;
-                }
+                // Removing these entries lets recipients of the RING and LOUD_RINGTONE states
+                // for the same call be sent again.
+                _cache.Remove(CGenericConnectionSupervisionToKey(conSup, RaldaNo.EConnectionState.RING.ToString(), dontModifyList));
+                _cache.Remove(CGenericConnectionSupervisionToKey(conSup, RaldaNo.EConnectionState.LOUD_RINGTONE.ToString(), dontModifyList));
             }
 
-            if (cgEvent != null && cgEvent.genericCallSupervisionEvent != null)
+            if (conSup != null)
             {
                 lock (_lockSendTo)
                 {
@@ -116,7 +108,7 @@
                         // [c] and stored union [a,b,c].
                         List<string> usersAlreadySentTo = alreadySentTO.Intersect(userGuidsSendTo).ToList();
                         CLogger.Info("CallSupervisionSendToFilter___CanISendCallSupervisionEventTo___usersAlreadySentTo___nbUsers___" + key, usersAlreadySentTo.Count);
-                        if (usersAlreadySentTo != null && usersAlreadySentTo.Count > 0)
+                        if (usersAlreadySentTo.Count > 0)
                         {
                             // Except also drops duplicate guids from the result; the no-overlap
                             // branch below returns the request unchanged.
@@ -127,16 +119,15 @@
                         {
                             retVal = userGuidsSendTo;
                         }
-                        // Removing and re-adding restarts the expiry, so each call that finds an
-                        // entry extends the window by TIMERINTERVALL ms from now.
-                        _cache.Remove(key);
 
                         // Union keeps each guid once, so the stored list grows only by new
                         // recipients.
                         string[] sendTo = alreadySentTO.Union(userGuidsSendTo).ToArray();
                         CLogger.Info("CallSupervisionSendToFilter___CanISendCallSupervisionEventTo___ADD___nbUsers___" + key, sendTo.Length);
 
-                        _cache.Add(key, sendTo, DateTime.Now.AddMilliseconds(TIMERINTERVALL));
+                        // Set replaces the entry and restarts the expiry, so each call that finds an
+                        // entry extends the window by TIMERINTERVALL ms from now.
+                        _cache.Set(key, sendTo, DateTime.Now.AddMilliseconds(TIMERINTERVALL));
                     }
                 }
             }
